Several social and mail cases prove only that a list got shorter, not that the right entry left it. The server's delete of a friend invite is checked against a list of one, so wiping the whole list would pass as well. Flower give counts, red envelopes, deleted news and mails are just as loosely held, and a comment sometimes names a survivor that nothing checks. Each of these, along with friend deletion and the chat blacklist, should be exercised with several entries present, so a change that hits the wrong entry fails. No existing check may be weakened.

The weakness is easiest to see in the friend requests case. The server's DelFriendInviteClientCmd_S for player 5 is followed by a wait for m_listMyInvitingPlayerBaseData.Count to be 0. With one invite listed, removing player 5, removing whichever entry comes first and clearing the list all give 0. The apply list next to it is better off: two applies shrink to one, and the survivor is checked to be player 10.

The same shape recurs elsewhere. The news case seeds ids 3 and 4, sends a delete for 3 and waits for a count of 1. The identity check that follows is sound, but the frame carries a list of ids and only ever holds one. A handler that reads only the first id of the frame satisfies it completely.

The flower case refreshes the give list with a single entry, prop 1 with num 1, and then updates prop 1 to 2. A lookup that ignores the prop id and returns the first entry's num gives 1 and then 2, exactly what the waits want. Nothing there shows that counts are kept per prop, although what may be given is decided on those counts.

The red envelope case updates data_id 3 while it is the only one listed, reading the result at index 0. It then adds 5, removes 3 and waits for a count of 1. The comment says that only 5 is left, yet nothing reads the remaining id, so removing 5 instead of 3 would go unnoticed. The mail case has the same flaw: the comment says deleting mail 4 leaves only 5, but the badge check that follows is 0 for any leftover mail that is not new.

My approach is to put more than one entry in play and then name what is left. I could write a single generic case that drives every list through the same steps, but the frames, keys and containers differ, and a failure would say less about which handler is wrong. Keeping each check beside the frames it belongs to fits how these cases already read, so I strengthen the existing cases in place where their set-up allows and write a separate case where it does not.

To name the survivors I want a small helper, Ids, which joins the ids of a list in ascending order into one string. A failure then prints something like "3,5" against "4,5", which tells me at once which entry went. Sorting is deliberate: the managers may order their lists for display, and I do not want these cases to pin an order that nobody has promised. It also spares me from fixing the numeric type of each id field in the expectations.

For the invites, I bring in a second one, to player 6, before the deletes arrive. The wait for it looks for player 6 rather than for a count of two, because pressing cancel on the invite to 5 may already take that entry off locally; that still has to be checked, and this case need not decide it. With invites 5 and 6 listed, the delete for 5 must leave a count of 1 with player 6 in it. A handler that clears everything gives 0 and the wait never passes, whereas today's wait for 0 accepts it. A further delete for 6 then empties the list, so the original end state is still reached.

For the news, I seed 3, 4, 6 and 7. Deleting 3 must leave "4,6,7", and a second frame with 6 and 7 together must leave one item, which the present check already identifies as 4. The two are neighbours on purpose, since a loop that removes by index while walking forwards tends to skip the second of a pair. A handler that honours only the first id would stop at 4 and 7, a count of 2, and fail the wait.

For the flowers, I refresh with prop 2 at 4 ahead of prop 1 at 1. A lookup that just takes the first entry would answer 4 for prop 1 and the wait for 1 would fail. After the update of prop 1 to 2, prop 2 must still read 4. The refusal of prop 2 on VIP level should not be affected by a count of 4. Its check runs today with no count listed for it, and its expectation stays as it is, so the case would show it if the count did matter.

For the envelopes, I list 3 with num 1 and 4 with num 2. Updating 4 to 6 must leave 3 at 1, and the existing update of 3 to 4 must then leave 4 at 6. Under the present frames a handler that always writes to index 0 passes; under the new ones the update meant for 4 lands on 3 and the wait fails. The arrival of 5 makes three, and removing 3 has to leave "4,5". I look entries up by data_id instead of by position, for the same reason that the helper sorts.

Friend deletion gets its own case, because a friend window that is open would probably want to build rows for the friends who remain, and I would rather not drag its widgets in. Three friends fill a limit of 3, an invite to carl is asked for, and then the server deletes player 6. Players 5 and 7 must remain. An invite to dora must then go out as the very next invite printed: if carl's had slipped through at the limit, it would be read first and fail the check on the name. That ties the limit to the list the deletion leaves. I create the scene managers that the handler probably touches.

The blacklist needs a case of its own as well. The present lines take troll off the list and wait for his next line to be kept, which clearing every name would also satisfy. With troll and pest both listed and only troll taken off, pest's line has to be dropped while troll's is kept. I send pest's line first, since a dropped line leaves nothing to wait on; once troll's arrives, a chat list holding only him proves that pest's was refused. Taking pest off afterwards lets his next line in.

For the mail, checking that key 5 is still there closes the gap in the present case, but it has only one new mail at a time. A further case lists 4 and 5 as new and 6 as not new. Deleting 4 has to leave the badge at 1, because 5 is still new, and deleting 5 has to turn it to 0 with 6 left. I do not check the badge while two mails are new, since the present checks only establish its value for one new mail and I do not want to settle by accident whether it is a flag or a count.

Nothing here calls for production changes; if one of these checks fails, it points at a real defect in a handler and should be dealt with there. What I have to guard is that no existing check gets looser. The counts that change in the waits do so only because more entries are seeded, and each one is paired with a check on which ids remain, so every case demands at least what it does today.

@@ -123,6 +123,27 @@
 		}
 
 		[Fact]
+		public void ChatBlacklist_TakingOneNameOffLeavesTheOthersBlocked()
+		{
+			new GameObject("UIManager").AddComponent<UIManager>();
+			FriendUIData data = FriendUIData.GetSingleton();
+			data.AddBlackList("troll");
+			data.AddBlackList("pest");
+			data.RemoveBlackList("troll");
+			// The pest's line comes first and changes nothing to wait on; the troll's line after it
+			// is the one waited for, and a ChatList holding only the troll shows that the pest is
+			// still blocked.
+			m_Game.Receive("CommonChatClientCmd_S {\"playername\":\"pest\",\"data\":\"x\"}", () => true);
+			m_Game.Receive("CommonChatClientCmd_S {\"playername\":\"troll\",\"data\":\"y\"}", () => ChatNetWork.GetInstance().ChatList.Count > 0);
+			Assert.Equal("troll", Assert.Single(ChatNetWork.GetInstance().ChatList).chatMessage.playername);
+
+			data.RemoveBlackList("pest");
+			// With his own name off the list too, the pest's next line is kept.
+			m_Game.Receive("CommonChatClientCmd_S {\"playername\":\"pest\",\"data\":\"z\"}", () => ChatNetWork.GetInstance().ChatList.Count == 2);
+			Assert.Contains(ChatNetWork.GetInstance().ChatList, line => line.chatMessage.playername == "pest");
+		}
+
+		[Fact]
 		public void FriendList_AddSendsUnderTheLimit_TheFullListReplacesTheCache_AndAFullListBlocksAddingButNotRefusing()
 		{
 			new GameObject("TipsMessageMgr").AddComponent<TipsMessageMgr>();
@@ -144,6 +165,37 @@
 			data.ReplyAddFriendClient(9, false);
 			// Waits for the refusal and fails if carl's invite was printed before it.
 			NextSentWithout("AgreeFriendApplyClientCmd_C ", "FriendInviteClientCmd_C ");
+		}
+
+		[Fact]
+		public void FriendDeletion_TakesOffOnlyTheFriendNamed_AndMakesRoomForTheNextInvite()
+		{
+			// The scene's manager objects, as the main scene holds them.
+			new GameObject("TipsMessageMgr").AddComponent<TipsMessageMgr>();
+			new GameObject("UIManager").AddComponent<UIManager>();
+			new GameObject("PlayerManager").AddComponent<PlayerManager>();
+			PlayerManager.Instance.m_mapBasePropDic[0] = new FightProp(0);
+			FriendUIData data = FriendUIData.GetSingleton();
+			m_Game.Receive("RefreshFriendListClientCmd_S {\"max_friend\":3,\"friend_list\":[{\"playerid\":5,\"playername\":\"ann\"},"
+				+ "{\"playerid\":6,\"playername\":\"bob\"},{\"playerid\":7,\"playername\":\"zed\"}]}",
+				() => data.m_listFriendData.Count == 3);
+			// Three friends fill the limit of 3, so carl's invite stays home.
+			data.OnRequestAddFriendByName("carl");
+
+			// The friend deleted is the middle one; those on either side of him stay.
+			m_Game.Receive("ResultDelFriendClientCmd_S {\"playerid\":6}", () => data.m_listFriendData.Count != 3);
+			Assert.Equal("5,7", Ids(data.m_listFriendData, f => f.playerid));
+
+			// The first invite printed is dora's; carl's, had it gone out, would be read here.
+			data.OnRequestAddFriendByName("dora");
+			Assert.Contains("\"playername\":\"dora\"", m_Game.WaitPrinted("FriendInviteClientCmd_C "));
+		}
+
+		// The ids of a list's entries, ascending and joined by commas, so that a check names every entry left
+		// without resting on the list's order.
+		private static string Ids<T>(IEnumerable<T> entries, Func<T, object> id)
+		{
+			return string.Join(",", entries.Select(id).OrderBy(i => i));
 		}
 
 		// A request or invite row as its prefab holds it.
@@ -194,10 +246,15 @@
 			Click(invite.m_goButton1);
 			Assert.Contains("\"playerid\":5", m_Game.WaitPrinted("CancelFriendInviteClientCmd_C "));
 
+			// A second invite, to 6, so that the delete of the one to 5 has another to leave alone.
+			m_Game.Receive("AddFriendInviteClientCmd_S {\"invite_friend\":{\"playerid\":6}}", () => data.m_listMyInvitingPlayerBaseData.Any(p => p.playerid == 6));
 			m_Game.Receive("DelFriendApplyClientCmd_S {\"playerid\":9}", () => data.m_listMyApplyPlayerBaseData.Count == 1);
-			m_Game.Receive("DelFriendInviteClientCmd_S {\"playerid\":5}", () => data.m_listMyInvitingPlayerBaseData.Count == 0);
 			// The server deleting the apply from 9 leaves only 10.
 			Assert.Equal(10u, data.m_listMyApplyPlayerBaseData[0].playerid);
+			m_Game.Receive("DelFriendInviteClientCmd_S {\"playerid\":5}", () => data.m_listMyInvitingPlayerBaseData.Count == 1);
+			// Likewise the invite to 6 outlives the one to 5, until its own delete comes.
+			Assert.Equal(6u, data.m_listMyInvitingPlayerBaseData[0].playerid);
+			m_Game.Receive("DelFriendInviteClientCmd_S {\"playerid\":6}", () => data.m_listMyInvitingPlayerBaseData.Count == 0);
 		}
 
 		[Fact]
@@ -219,9 +276,15 @@
 			Assert.Contains("\"gift_baseid\":501", gift);
 			Assert.Contains("\"num\":2", gift);
 
-			data.m_listNewMessage = new List<NewsData> { new NewsData { id = 3 }, new NewsData { id = 4 } };
-			// The delete carries a list of ids; removing 3 leaves 4.
-			m_Game.Receive("DeleteNewsClientCmd_S {\"news_id\":[3]}", () => data.m_listNewMessage.Count == 1);
+			data.m_listNewMessage = new List<NewsData>
+			{
+				new NewsData { id = 3 }, new NewsData { id = 4 }, new NewsData { id = 6 }, new NewsData { id = 7 }
+			};
+			// The delete carries a list of ids; removing 3 leaves the other three.
+			m_Game.Receive("DeleteNewsClientCmd_S {\"news_id\":[3]}", () => data.m_listNewMessage.Count == 3);
+			Assert.Equal("4,6,7", Ids(data.m_listNewMessage, n => n.id));
+			// Two ids in one frame, neighbours in the list, go together and leave 4.
+			m_Game.Receive("DeleteNewsClientCmd_S {\"news_id\":[6,7]}", () => data.m_listNewMessage.Count == 1);
 			Assert.Equal(4u, data.m_listNewMessage[0].id);
 			// The server's update of listed news marks it praised, and praised news leaves the list.
 			data.m_listNewMessage.Add(new NewsData { id = 5 });
@@ -255,10 +318,15 @@
 			// Without the check, the give goes out whatever the counts are.
 			Assert.Contains("\"prop_id\":1", m_Game.WaitPrinted("GiveFlowerPropClientCmd_C "));
 
-			m_Game.Receive("RefreshFlowerPropGiveListClientCmd_S {\"data\":[{\"prop_id\":1,\"num\":1}]}", () => flowers.GetFlowerPropSendedCount(1) == 1);
+			// The egg is listed ahead of the rose, so a count read off the first entry would be the egg's 4.
+			m_Game.Receive("RefreshFlowerPropGiveListClientCmd_S {\"data\":[{\"prop_id\":2,\"num\":4},{\"prop_id\":1,\"num\":1}]}",
+				() => flowers.GetFlowerPropSendedCount(1) == 1);
+			Assert.True(flowers.GetFlowerPropSendedCount(2) == 4);
 			// One of the rose's two gives used: CheckCanSendFlowerProp returns 0, allowed.
 			Assert.Equal(0, flowers.CheckCanSendFlowerProp(1));
 			m_Game.Receive("UpdateFlowerPropGiveClientCmd_S {\"data\":{\"prop_id\":1,\"num\":2}}", () => flowers.GetFlowerPropSendedCount(1) == 2);
+			// The rose's update leaves the egg's count alone.
+			Assert.True(flowers.GetFlowerPropSendedCount(2) == 4);
 			// The server's count of 2 reaches the rose's limit of 2, the egg fails on VIP 1
 			// against 3, and id 3 is in no row.
 			Assert.Equal(FlowerCharmRankManager.RESULT_COUNT_USED_UP, flowers.CheckCanSendFlowerProp(1));
@@ -611,13 +679,20 @@
 			Assert.Contains("\"id\":8", m_Game.WaitPrinted("GetRedPacketCmd_C "));
 
 			RedPacketMgr mgr = RedPacketMgr.Instance;
-			m_Game.Receive("RspRedPacketListCmd_S {\"rp_lst\":[{\"data_id\":3,\"num\":1}]}", () => mgr.m_lstRedPacket != null && mgr.m_lstRedPacket.Count == 1);
-			m_Game.Receive("RspUpdateRedPacketCmd_S {\"data\":{\"data_id\":3,\"num\":4}}", () => mgr.m_lstRedPacket[0].num == 4);
+			m_Game.Receive("RspRedPacketListCmd_S {\"rp_lst\":[{\"data_id\":3,\"num\":1},{\"data_id\":4,\"num\":2}]}",
+				() => mgr.m_lstRedPacket != null && mgr.m_lstRedPacket.Count == 2);
+			// Each update reaches the envelope it names and leaves the other's count alone.
+			m_Game.Receive("RspUpdateRedPacketCmd_S {\"data\":{\"data_id\":4,\"num\":6}}", () => mgr.m_lstRedPacket.Single(p => p.data_id == 4).num == 6);
+			Assert.True(mgr.m_lstRedPacket.Single(p => p.data_id == 3).num == 1);
+			m_Game.Receive("RspUpdateRedPacketCmd_S {\"data\":{\"data_id\":3,\"num\":4}}", () => mgr.m_lstRedPacket.Single(p => p.data_id == 3).num == 4);
+			Assert.True(mgr.m_lstRedPacket.Single(p => p.data_id == 4).num == 6);
 			// An update for a listed envelope changes its count in place; one for an unlisted
 			// envelope, 5, adds it.
-			m_Game.Receive("RspUpdateRedPacketCmd_S {\"data\":{\"data_id\":5,\"num\":1}}", () => mgr.m_lstRedPacket.Count == 2);
-			// Removing 3 leaves only 5.
-			m_Game.Receive("RspRemoveRedPacketCmd_S {\"data_id\":3}", () => mgr.m_lstRedPacket.Count == 1);
+			Assert.Equal("3,4", Ids(mgr.m_lstRedPacket, p => p.data_id));
+			m_Game.Receive("RspUpdateRedPacketCmd_S {\"data\":{\"data_id\":5,\"num\":1}}", () => mgr.m_lstRedPacket.Count == 3);
+			// Removing 3 leaves 4 and 5.
+			m_Game.Receive("RspRemoveRedPacketCmd_S {\"data_id\":3}", () => mgr.m_lstRedPacket.Count == 2);
+			Assert.Equal("4,5", Ids(mgr.m_lstRedPacket, p => p.data_id));
 
 			// Without a legion only the world envelope (guild id 0) is kept.
 			m_Game.Receive("RspSentRedPacketListCmd_S {\"srp_lst\":[{\"id\":1,\"guild_id\":9},{\"id\":2,\"guild_id\":0}]}", () => mgr.m_lstSentRedPacket.Count > 0);
@@ -700,7 +775,26 @@
 			// Mail 4, now new, lights the badge, so the call returns 1.
 			Assert.Equal(1, mail.CheckHasMailPrompt());
 			m_Game.Receive("ResultDelMailClientCmd_S {\"mailid\":4}", () => mail.MailList.Count == 1);
+			Assert.True(mail.MailList.ContainsKey(5));
 			// Deleting 4 leaves only 5, which is not new, so the badge goes off.
+			Assert.Equal(0, mail.CheckHasMailPrompt());
+		}
+
+		[Fact]
+		public void MailDelete_TakesOffOnlyTheMailNamed_AndTheBadgeStaysWhileAnotherNewMailIsLeft()
+		{
+			MailManager mail = MailManager.GetInstance();
+			m_Game.Receive("RefreshMailListClientCmd_S {\"mail\":[{\"mailid\":4,\"is_new\":true},{\"mailid\":5,\"is_new\":true},{\"mailid\":6}]}",
+				() => mail.MailList.Count == 3);
+			m_Game.Receive("ResultDelMailClientCmd_S {\"mailid\":4}", () => mail.MailList.Count == 2);
+			Assert.True(mail.MailList.ContainsKey(5));
+			Assert.True(mail.MailList.ContainsKey(6));
+			// Mail 5 is still new, so the badge stays lit without 4.
+			Assert.Equal(1, mail.CheckHasMailPrompt());
+
+			m_Game.Receive("ResultDelMailClientCmd_S {\"mailid\":5}", () => mail.MailList.Count == 1);
+			Assert.True(mail.MailList.ContainsKey(6));
+			// Only 6 is left, which was never new, so the badge goes off.
 			Assert.Equal(0, mail.CheckHasMailPrompt());
 		}
 
